When the rainbow bonus fires, its two particle effects are placed once at the chip's position and then stay there, although they belong to the chip until it is destroyed. If the chip shifts while its bullet animation loops, the effects are left behind at the old spot. An effect whose delay runs out after the chip has been destroyed can still appear on the board, and nothing returns it to the particle cache. Both effects should stay with the chip as it moves, stop when it is destroyed, and never appear after that.

After the "fire" animation completes, the chip queues two actions with delays 2 and 10. Each one takes a particle instance from ParticleManager, parents it under Spawner.Inst.Root, sets its position to this.transform.position and resets its rotation. That position is read a single time. Because the parent is the spawner root and not the chip, nothing carries the effect along afterwards, while the "bullet" animation keeps looping on the chip itself.

Take a chip at (1, 2, 0) when the first action runs, which then moves to (1, 1, 0). Today fireEffect stays at (1, 2, 0) until OnDestroyed hands it back, so the glow and the chip are one unit apart. If the second action runs after the move, bulletEffect appears at (1, 1, 0), and the two effects disagree with each other as well. With following in place, both are at (1, 1, 0) from the next frame on. How often a firing rainbow actually moves depends on the board logic, which still has to be checked, but the display should not rely on it standing still.

The other half of the problem is the end of the chip's life. OnDestroyed passes whatever the two fields hold at that moment to AddCache. If it runs after the first delay but before the second, bulletEffect is still null. Should the queue then go on to run its second action, the lightning is created under the spawner root after the only code here that returns it has already run. Whether the base class empties the queue on destruction I would have to check; the chip should be right either way.

The obvious alternative is to parent the effects to the chip. The existing code deliberately hangs them on Spawner.Inst.Root, probably so that the chip's own scaling, hiding or destruction does not touch pooled objects. Reparenting would put that at risk, so I keep the root as parent and copy the position instead. Rotation stays at identity, set once when the effect is placed.

For the copying I use a coroutine on the chip. The component is added to a game object with AddComponent, so it is a MonoBehaviour and can run one. An Update or LateUpdate method here could hide one that the base class already has, and a looping DOTween callback would have to be killed by hand if the object vanished with its scene. A coroutine ends with its object, and it resumes after the Update calls of the frame, so movement done in Update is picked up in that same frame.

The two queued actions repeat the same three placement calls, and now both would also need to start the following. I move that into one helper that takes the instance, places it, starts the coroutine if none is running, and returns the instance for the field. The GetParticleInstance calls stay inside the actions, so each effect is still created when its delay runs out and with the same arguments. The coroutine waits a frame before its first pass, because the helper has already placed the effect, and it skips a field that is still null during the gap between the two delays.

Order matters in OnDestroyed. The coroutine has to stop before the effects go back to the cache, otherwise this chip could keep moving an instance that another chip has since received. The two AddCache calls keep their arguments, including null for an effect that was never created, because that is already what they receive today. Afterwards I clear both fields so the chip holds no reference to instances it has given up, and only then does base.OnDestroyed run with the same delay and param.

A flag records that the effects have been released, and both actions check it before asking for an instance. In the early destruction case above, the second action then does nothing and no lightning is left on the board. The flag is cleared just before the "fire" animation starts, so a chip object that is reused and fired again shows its effects as usual. A chip that stays still and lives past both delays looks the same as now, since the position written each frame equals the one it already has.

A play mode test should pin three things. Moving the chip after both effects exist must move both by the next frame. Destroying it between the two delays must leave no lightning effect under the spawner root once the second delay has passed. Moving the chip's transform after OnDestroyed must leave the returned instances where they are, which proves that the following stops first.

@@ -2,9 +2,10 @@
  * Display for the rainbow bonus chip. Firing places a combine burst at the target board cell and
  * plays the fire animation, then the looping bullet animation. After fire completes, the chip's
  * action queue schedules two particle effects at the chip's position. Those two effects are kept
- * in fields so that OnDestroyed can return them to ParticleManager's cache before the base
- * destruction runs.
+ * in fields so that they can follow the chip while it lives, and so that OnDestroyed can return
+ * them to ParticleManager's cache before the base destruction runs.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Spine;
@@ -15,6 +16,11 @@
     {
         ParticleInstance fireEffect;
         ParticleInstance bulletEffect;
+        // Runs while at least one of the two effects is following the chip.
+        Coroutine followRoutine;
+        // Set once OnDestroyed has given the effects back; queued actions then create nothing.
+        bool effectsReleased;
+
         protected override void OnFire(Position pos)
         {
             var c = this.ChipOwner;
@@ -31,6 +37,7 @@
             // with 2.
             Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(effectIdle, 0); 
             
+            effectsReleased = false;
             TrackEntry tk = PlaySpineAnimation("fire", false);
             {
                 DelayPlaySpineAnimation(0, "bullet", 0f, true);
@@ -41,34 +48,65 @@
                 {
                     var queue = AccquireActionQueue(false);
                     // The two queued actions use 2 and 10 as their delays. Each creates its effect
-                    // at the chip's position at the moment it runs, parented under Spawner's root
-                    // instead of this chip.
+                    // at the moment it runs, unless the chip has been destroyed by then.
                     queue.PushDelayAction(2, () =>
                     {
-                        fireEffect = Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(
+                        if (effectsReleased) return;
+                        fireEffect = AttachEffect(Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(
                             Match3Config.RainbowEffect,
-                            EParticleType.RainbowEffect, DisplayLayerHelper.DisplayLayer);
-                        fireEffect.SetParent(Spawner.Inst.Root); //挂在Spawner.Root上
-                        fireEffect.SetPostion(this.transform.position);
-                        fireEffect.SetRotation(Quaternion.identity);
+                            EParticleType.RainbowEffect, DisplayLayerHelper.DisplayLayer));
                     });
                     
                     queue.PushDelayAction(10, () => {
-                        bulletEffect = Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(
-                            Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, DisplayLayerHelper.DisplayLayer);
-                        bulletEffect.SetParent(Spawner.Inst.Root); //挂在Spawner.Root上
-                        bulletEffect.SetPostion(this.transform.position);
-                        bulletEffect.SetRotation(Quaternion.identity);
+                        if (effectsReleased) return;
+                        bulletEffect = AttachEffect(Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(
+                            Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, DisplayLayerHelper.DisplayLayer));
                     });
                 };
             }
         }
 
+        // Places an effect at the chip, parented under Spawner's root instead of this chip, and
+        // makes sure the follow routine is running.
+        ParticleInstance AttachEffect(ParticleInstance effect)
+        {
+            effect.SetParent(Spawner.Inst.Root); //挂在Spawner.Root上
+            effect.SetPostion(this.transform.position);
+            effect.SetRotation(Quaternion.identity);
+            if (followRoutine == null)
+            {
+                followRoutine = StartCoroutine(FollowChip());
+            }
+            return effect;
+        }
+
+        // Copies the chip's position to the effects every frame. The fields are read each time
+        // because the second effect is created later than the first.
+        IEnumerator FollowChip()
+        {
+            while (true)
+            {
+                yield return null;
+                Vector3 chipPos = this.transform.position;
+                if (fireEffect != null) fireEffect.SetPostion(chipPos);
+                if (bulletEffect != null) bulletEffect.SetPostion(chipPos);
+            }
+        }
+
         protected override void OnDestroyed(float delay = 0, ICellDestroyParam param = null) {
+            // Following stops first, so that this chip never moves an instance it has given back.
+            effectsReleased = true;
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
             // Both stored effects are cached with 0 and an extra true argument, unlike the
             // AddCache calls in OnFire.
             Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(fireEffect, 0,true);
             Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(bulletEffect, 0,true);
+            fireEffect = null;
+            bulletEffect = null;
             base.OnDestroyed(delay, param);
         }
     }
